Publishing the same promotions to several partners currently means one save call per partner, and the caller has to keep track of how far it got if one of them fails. We want to hand over a container, a language, one set of promotions and a list of partners, and have them saved in the order given. It should stop at the first failure, pass that exception on, and log how many partners were done. Every partner must get the same promotions, even when the set is a sequence computed on the fly. That should hold for the existing single-partner save too, which must otherwise behave as it does today.

The present save takes exactly one AdminPartner, one AdminLanguage and a sequence of promotions, logs them, and hands them to the factory in a single call. Someone who wants the same promotions at three partners has to loop outside this class. Each turn of that loop leaves its own start and time-taken lines, and nothing in the log ties the calls together or says that the second of three was the one that broke. The operation the caller has in mind, one set published to many partners, has no place here yet.

A second weakness sits in the same method and matters much more once several partners are involved. The promotions parameter is an IEnumerable, and it is used twice: StringUtil.ArrayToString receives it to build the log text, and then the factory receives the same reference. For an array that is harmless. For a lazy query, the log text probably walks it once and the factory walks it again, so the query runs twice and what is logged need not be what is saved. With a loop over partners on top, each partner could end up with a different set.

So I want one new public method that takes a sequence of partners, and one small private helper that settles the promotions before anyone uses them. The helper returns the argument untouched when it is null or already an ICollection, and copies it into a List otherwise. Returning existing collections as they are means a caller passing an array or a list still has that very object reach the factory. Null also goes through as it does now, because whether null is acceptable is for the factory to decide, not for this class.

I considered having the new method simply call the existing single save for every partner. That would work, but each partner would then repeat the full promotion list in the log, and a failing one would add its own error entry on top of the outer one. Calling the factory directly inside the loop gives one start line with the promotions, one short progress line per partner, and one time-taken line for the whole run. I also considered an overload with the existing name, but a distinct name, SaveAdminPublicationPromotionsForPartners, leaves no doubt at a call site about which save is meant and cannot disturb how existing calls resolve.

Failure in the middle is the main design question. Carrying on past a failed partner would mean collecting exceptions and inventing a result type, while the convention here is to log and rethrow. I keep to that: the loop stops, the original exception goes up with a bare throw, and the error text carries the number saved and the total. This class opens no transaction scope, so whether earlier partners stay saved depends on what the caller has wrapped around the call. The header comment has to say so, because with a single save there were no earlier partners to think about.

Take partners A, B and C and a lazy query that yields two promotions, with the factory throwing on B. Today the caller makes a call for A and a call for B, and each call hands the query to both the log text and the factory, so it probably runs four times before the exception arrives. With the new method the query is walked once into a list, A is saved from that list, B throws, and the error entry ends with "failed after 1 of 3 partners". C is never attempted, and the progress line just before the error names B as 2 of 3.

For the single save with an array of two promotions nothing changes: the array is an ICollection, so the helper returns the same reference, and the log text and the factory get what they get now. With a lazy query the difference is that both see one List holding the same two promotions. If the query itself throws, the exception still leaves the method before the try block, ahead of the start line, since the log arguments are evaluated at that point already.

The partner sequence gets copied up front as well. That gives me a total for the messages and means a broken partner query fails before anything is saved. A null partner sequence makes the List constructor throw an ArgumentNullException, again before the first save, which seems right for a required argument. An empty one saves nothing and still logs its start and elapsed time. A partner listed twice is saved twice; I leave that alone, because dropping duplicates would rest on how AdminPartner compares, which I would rather not assume.

AdminProcessHelper hands this class out through SingletonHelper, so one instance is shared between callers. The counter and both copies therefore have to be locals, and the helper can be static. One thing still has to be checked: the same promotion objects go to the factory once per partner, so if its save writes anything back onto them, such as an identifier, the second partner would receive altered objects. It probably treats them as input only, but I want that confirmed before anyone relies on the method.

A test should pin down that the factory gets the partners in the given order, each with the same promotions, and that a counting lazy sequence is enumerated exactly once by either save. It should also make the second of three partners fail and check that the third is never tried and that the same exception comes out. For the single save, passing an array and checking that the factory receives that same reference guards current behaviour. The argument order deserves a check too, since the save wants partner before language and the read takes them the other way round.

@@ -1,9 +1,10 @@
 /*
  * Passes promotion operations for a container through to
  * AdminFactoryHelper.AdminPromotionPublicationF: listing its partners, listing a partner's
- * promotions in a language, and saving a set of promotions. Each method logs its arguments and
- * elapsed time at Info, and it logs then rethrows any exception. No transaction scope is opened
- * here, so any transaction around the save belongs to the factory or the caller.
+ * promotions in a language, and saving a set of promotions for one partner or several. Each
+ * method logs its arguments and elapsed time at Info, and it logs then rethrows any exception.
+ * No transaction scope is opened here, so any transaction around a save belongs to the factory
+ * or the caller. Without one from the caller, a save for several partners can end part way.
  */
 using System;
 using com.dranelio.logging;
@@ -17,6 +18,18 @@
 {
     public class AdminPromotionPublicationProcess
     {
+        // Copies a lazy sequence into a list, so that logging and every save see the same
+        // promotions. Null and existing collections are returned as they are.
+        private static IEnumerable<AdminPublicationPromotion> Materialize(IEnumerable<AdminPublicationPromotion> promotions)
+        {
+            if (promotions == null || promotions is ICollection<AdminPublicationPromotion>)
+            {
+                return promotions;
+            }
+
+            return new List<AdminPublicationPromotion>(promotions);
+        }
+
         public AdminPromotionPartner[] GetAdminPromotionPartners(AdminPromotionContainer container)
         {
             Log.Info("AdminPromotionPublicationProcess.GetAdminPromotionPartners(AdminPromotionContainer container {0})", container);
@@ -68,16 +81,17 @@
 
         public void SaveAdminPublicationPromotions(AdminPromotionContainer container, AdminPartner partnerCode, AdminLanguage language, IEnumerable<AdminPublicationPromotion> promotions)
         {
+            IEnumerable<AdminPublicationPromotion> promotionSet = Materialize(promotions);
             // The promotions are passed through StringUtil.ArrayToString only to build the log
             // message.
-            Log.Info("AdminPromotionPublicationProcess.SaveAdminPublicationPromotions(AdminPromotionContainer container {0}, AdminPartner partnerCode {1}, AdminLanguage language {2}, IEnumerable<AdminPublicationPromotion> promotions {3})", container, partnerCode, language, StringUtil.ArrayToString(promotions));
+            Log.Info("AdminPromotionPublicationProcess.SaveAdminPublicationPromotions(AdminPromotionContainer container {0}, AdminPartner partnerCode {1}, AdminLanguage language {2}, IEnumerable<AdminPublicationPromotion> promotions {3})", container, partnerCode, language, StringUtil.ArrayToString(promotionSet));
             Stopwatch watch = Stopwatch.StartNew();
 
             try
             {
                 // The save takes its arguments in the order container, partner, language, which
-                // differs from the read method's order. Check the order when editing either call.
-                AdminFactoryHelper.AdminPromotionPublicationF.SaveAdminPublicationPromotions(container, partnerCode, language, promotions);
+                // differs from the read method's order. Check the order when editing any of the calls.
+                AdminFactoryHelper.AdminPromotionPublicationF.SaveAdminPublicationPromotions(container, partnerCode, language, promotionSet);
             }
             catch (Exception ex)
             {
@@ -90,5 +104,37 @@
                 Log.Info("AdminPromotionPublicationProcess.SaveAdminPublicationPromotions - TimeTaken {0}", watch.Elapsed);
             }
         }
+
+        // Saves the same promotions for each partner in the given order and stops at the first
+        // failure.
+        public void SaveAdminPublicationPromotionsForPartners(AdminPromotionContainer container, IEnumerable<AdminPartner> partnerCodes, AdminLanguage language, IEnumerable<AdminPublicationPromotion> promotions)
+        {
+            // Both sequences are read in full here, so a failing one stops before the first save.
+            List<AdminPartner> partnerList = new List<AdminPartner>(partnerCodes);
+            IEnumerable<AdminPublicationPromotion> promotionSet = Materialize(promotions);
+            Log.Info("AdminPromotionPublicationProcess.SaveAdminPublicationPromotionsForPartners(AdminPromotionContainer container {0}, IEnumerable<AdminPartner> partnerCodes count {1}, AdminLanguage language {2}, IEnumerable<AdminPublicationPromotion> promotions {3})", container, partnerList.Count, language, StringUtil.ArrayToString(promotionSet));
+            Stopwatch watch = Stopwatch.StartNew();
+            int savedCount = 0;
+
+            try
+            {
+                foreach (AdminPartner partnerCode in partnerList)
+                {
+                    Log.Info("AdminPromotionPublicationProcess.SaveAdminPublicationPromotionsForPartners - saving partner {0} ({1} of {2})", partnerCode, savedCount + 1, partnerList.Count);
+                    AdminFactoryHelper.AdminPromotionPublicationF.SaveAdminPublicationPromotions(container, partnerCode, language, promotionSet);
+                    savedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("AdminPromotionPublicationProcess.SaveAdminPublicationPromotionsForPartners - failed after {0} of {1} partners", savedCount, partnerList.Count), ex);
+                throw;
+            }
+            finally
+            {
+                watch.Stop();
+                Log.Info("AdminPromotionPublicationProcess.SaveAdminPublicationPromotionsForPartners - TimeTaken {0}", watch.Elapsed);
+            }
+        }
     }
 }
